The event type query and the code that reads its rows each spell out the same five column names. The two sets are kept in step only by comments asking the reader to be careful. If one is changed and the other is not, the code still compiles and the mismatch shows up only when the configuration is read. Please make each column name appear once, so that the query and the row mapping cannot disagree. The SQL sent to the server, the column order and the returned event types must stay exactly as they are.

The five column names of the event type query exist twice today. The binders in EventTypeColumns are built from the literals IDEventType, Name, GeneratorType, GeneratorSubType and Builtin, and the SELECT string in the query method spells the same five again, with IDEventType appearing twice more there because of the cast and its alias. Nothing ties the two sets together except prose: the file header says the aliases and the binder names must stay in step, the comment above the binders says they are in select order, and the summary on BuiltIn says it is spelled as in the SELECT.

Three comments guarding one rule is a sign that the code should carry the rule itself. The compiler sees unrelated strings, so a typo or a half-finished rename builds cleanly. The binder then asks the reader for a column that the result does not have, which probably surfaces as an exception while rows are being mapped. Builtin is the likeliest trap, since the C# member beside it is BuiltIn and someone tidying the casing could easily touch just one side.

I want each name to be a private constant in EventTypeColumns, with the binders constructed from those constants and a SelectList constant composed from them in the same class. The query then only wraps SelectList with the SELECT keyword and the FROM clause. EventTypeColumns is the natural home because it already owns the mapping, and the outer component can reach an internal member of its nested private class, just as it would any other internal member there.

I considered selecting every column with a star and dropping the list, but that would change the SQL and lose the cast to UNIQUEIDENTIFIER that GetGuid2 depends on. Joining an array of names at run time is another option, yet the id column needs its cast and so does not fit a uniform loop; the special case would cost more than the repetition it saves. Asking each SqlColumnBinder for its name would be neat, but I would have to check whether that type offers it, and plain constants need nothing from it. Constant concatenation also stays a compile-time string, so there is no static initialisation order to think about and no work per call.

The text must come out identical. Today the string begins with SELECT CAST([IDEventType] AS UNIQUEIDENTIFIER) AS [IDEventType], [Name], and ends with [GeneratorSubType], [Builtin] FROM [EventTypes]. Composed from the constants, the id part yields the same cast and alias, each following part adds its bracketed name with a comma and one space, the last has no comma, and the wrapper supplies the single space before FROM. The result matches character for character, so the sqlString.Length passed to PrepareSqlBatch is the same as well. The present literal is a verbatim string, but it holds no backslash or doubled quote, so ordinary literals give the same characters.

To see the gain, suppose the last column were renamed to IsBuiltin and a maintainer changed only the SELECT. Under the present lines the result would carry IsBuiltin while the binder still asks for Builtin, and the mapping would miss it. Under the new lines there is one literal to change, and both the select list and the binder follow it.

The comments have to move with the code. The header should say that the names are held once, not warn that two lists must agree. The explanation of the cast belongs on SelectList, where the cast is now written, with a short remark left in Bind because GetGuid2 on IDEventType still relies on it. The binder fields keep their names, their order and their non-readonly declaration; I have no reason to alter how SqlColumnBinder is stored.

Callers see no difference: ClientConfigurationProvider calls QueryEventTypes with the request context and passes the events on as a sequence, and neither the signature nor the result changes. The thing to pin down in a test is the statement text, compared against the full literal used today, including its spacing. As the column class is private, that probably means capturing the statement at the database, or running the query against a table with one built-in and one other event type and checking that all five values arrive in their properties.

@@ -2,7 +2,8 @@
  * Reads every row of the EventTypes table into EventTypeData objects using an inline SQL
  * statement. The static QueryEventTypes opens an EventTypeDataComponent from the request's
  * connection string, runs the query, and disposes the component. Rows are mapped by column name
- * through EventTypeColumns, so the SELECT aliases and the binder names must stay in step.
+ * through EventTypeColumns, which holds each column name once and builds both the SELECT list and
+ * the binders from it.
  */
 #region
 
@@ -32,21 +33,33 @@
 
             private static class EventTypeColumns
             {
-                // dtstore columns in select order
-                private static SqlColumnBinder IDEventType = new SqlColumnBinder("IDEventType");
-                private static SqlColumnBinder Name = new SqlColumnBinder("Name");
-                private static SqlColumnBinder GeneratorType = new SqlColumnBinder("GeneratorType");
-                private static SqlColumnBinder GeneratorSubType = new SqlColumnBinder("GeneratorSubType");
+                // dtstore column names, shared by the select list and the binders
+                private const string IDEventTypeColumn = "IDEventType";
+                private const string NameColumn = "Name";
+                private const string GeneratorTypeColumn = "GeneratorType";
+                private const string GeneratorSubTypeColumn = "GeneratorSubType";
+                private const string BuiltInColumn = "Builtin";
+
                 /// <summary>
-                /// Binds the column named Builtin, spelled as in the SELECT, and reads it with
-                /// GetBoolean.
+                /// The columns read by Bind, in select order. IDEventType is cast to
+                /// UNIQUEIDENTIFIER and keeps its own name as the alias.
                 /// </summary>
-                private static SqlColumnBinder BuiltIn = new SqlColumnBinder("Builtin");
+                internal const string SelectList =
+                    "CAST([" + IDEventTypeColumn + "] AS UNIQUEIDENTIFIER) AS [" + IDEventTypeColumn + "], " +
+                    "[" + NameColumn + "], " +
+                    "[" + GeneratorTypeColumn + "], " +
+                    "[" + GeneratorSubTypeColumn + "], " +
+                    "[" + BuiltInColumn + "]";
+
+                private static SqlColumnBinder IDEventType = new SqlColumnBinder(IDEventTypeColumn);
+                private static SqlColumnBinder Name = new SqlColumnBinder(NameColumn);
+                private static SqlColumnBinder GeneratorType = new SqlColumnBinder(GeneratorTypeColumn);
+                private static SqlColumnBinder GeneratorSubType = new SqlColumnBinder(GeneratorSubTypeColumn);
+                private static SqlColumnBinder BuiltIn = new SqlColumnBinder(BuiltInColumn);
 
                 internal static EventTypeData Bind(SqlDataReader reader)
                 {
-                    // IDEventType is cast to UNIQUEIDENTIFIER in the SQL and read here with
-                    // GetGuid2.
+                    // GetGuid2 relies on the cast that SelectList applies to IDEventType.
                     return new EventTypeData
                     {
                         Id = IDEventType.GetGuid2(reader),
@@ -66,7 +79,7 @@
             {
                 //query_event_types
 
-                var sqlString = @"SELECT CAST([IDEventType] AS UNIQUEIDENTIFIER) AS [IDEventType], [Name], [GeneratorType], [GeneratorSubType], [Builtin] FROM [EventTypes]";
+                var sqlString = "SELECT " + EventTypeColumns.SelectList + " FROM [EventTypes]";
                 PrepareSqlBatch(sqlString.Length);
                 AddStatement(sqlString);
 
